The Solitaire2 tests leave several edges of the rules unchecked. Nothing drags a December onto a January in a column, a January onto a January foundation, or a stack onto an empty column. Nothing clicks the empty deck when the waste is empty too. A refused stack drag is checked only for the card that was grabbed, a click that draws nothing makes the draining test run for ever, and a layout that uses one card twice goes unnoticed. Please cover these cases and make such failures show up as plain test failures, keeping all existing checks.

The month rules are pinned down by a table of drags, each with the card's expected parent and the points earned. The cases near the end cover a December refused by an empty foundation, a February accepted on a January, a covered card kept off the foundations, and a March refused by a January. What I miss there is the boundary of the month arithmetic. Rules of the form "one month earlier" or "one month later" usually break at a difference of zero and at the turn of the year.

So I add four drags to the same theory. Card44 onto Card0 asks whether December counts as one month before January on a column; it must not, so the card stays in Column5 with 0 points. Card44 onto Card1 puts the same pair of months together on a foundation. Card0 onto Card1 is January onto January, a difference of zero, and Card0 has to stay in Column2. Card4 onto the empty Column4 sends a February with another card on it to a place that only a December may open. All four are refusals, which suits the stronger check I want for refusals.

That check is the second weakness. When the expected parent equals the starting one, the present lines compare only the dragged card's position with the position before the drag. The comment just below says that Card4 carries Card0 with it, yet no refusal looks at Card0 unless Card0 is the card being dragged. If the game returned Card4 but left Card0 hanging where the mouse let go, the refused Card4 cases would still pass.

I therefore remember Card0's position and the ids in every column before the drag, and compare both when a drop is refused. For Card4 onto the empty Column4, the existing check sees Card4 back in Column2 at its old position and is satisfied. With the new lines Card0 must also be back within 1e-3, and the second column must still read 4, 0. Comparing all the columns instead of just the source one costs nothing extra and also catches a card that is listed in its old column and the target column at once.

These comparisons belong inside the refusal branch, because an accepted drop is supposed to change the columns. They hold for every refused row and not just the Card4 ones: a refused drag of any card gives Card0 no reason to move. When Card0 is itself the dragged card, its position is simply compared twice, which is harmless and not worth a condition.

The third problem is how the draining test fails. Its loop runs while the deck holds cards, and the body clicks the top card and copies the waste into drawn. Nothing in it demands progress. If a click stopped drawing, the deck would stay at 20 cards, the condition would stay true, and the run would hang without naming a test. A hang is the worst way for a regression to show itself.

I make each pass prove that it moved something. The waste must be longer than it was after the previous pass, so a dead first click compares 0 with 0 and fails at once. Deck and waste together must still hold 20 cards, so a waste that grew from duplicates cannot keep the loop alive either. The earlier cards must also still be the beginning of the waste, in the same order. I considered a plain limit on the number of passes, but that would only say that the loop took too long, while these checks say which expectation broke. I do not demand exactly three cards per pass, since below six cards the test deliberately clicks twice.

The case with no cards to draw at all needs its own layout. I put ids 0 to 43 on the four foundations and one December on each of the first four columns, which uses all 48 cards, and assert that deck and waste really are empty before clicking. Two clicks on EmptyDeck must then leave both empty, every card under the same parent, the score at 0, no victory text and no exception. The second click is there because the first might leave some state behind that only the next one trips over.

That layout takes every card, which makes a slip in the ids more likely, and Take does not help with one today. It asks the deck to remove the card and returns it, whether or not the deck had it. Taking id 44 twice would probably leave the card listed in two piles and produce a confusing failure much later. Take now asserts first that the id is among the deck's cards, so the mistake fails where it is made. Layouts that take each card once are unaffected.

The expected results come from the rules as the existing cases state them, but how the game treats a click with nothing left to turn over still has to be confirmed by running the new test. If it throws or scores there, the game is what should be mended, not the expectation.

@@ -63,6 +63,9 @@
     /// </summary>
     static Card Take(int id)
     {
+        // A card that has already left the deck was used twice in the layout; without this check
+        // it could be listed by two piles at once.
+        Assert.Contains(id, controller.deck.Cards.ConvertAll(c => c.id));
         controller.deck.Remove(C(id));
         return C(id);
     }
@@ -145,6 +148,10 @@
     [InlineData("Card5 Card1", 5, "Foundation1", 10)]         // one month later onto a foundation
     [InlineData("Card4 Card1", 4, "Column2", 0)]              // a card under another stays off the foundations
     [InlineData("Card8 Card1", 8, "Column1", 0)]              // not one month later
+    [InlineData("Card44 Card0", 44, "Column5", 0)]            // the year does not wrap: December is not before January
+    [InlineData("Card44 Card1", 44, "Column5", 0)]            // nor does it wrap on a foundation
+    [InlineData("Card0 Card1", 0, "Column2", 0)]              // the same month is not one month later
+    [InlineData("Card4 Column4/EmptyColumn", 4, "Column2", 0)] // a refused stack goes back whole
     public void DropsFollowTheMonthRules(string drag, int id, string parent, int points)
     {
         // The layout is built only from columns, foundation 1 and the waste, after a normal seed-1
@@ -163,12 +170,19 @@
         // to compare within 1e-3.
         string from = Parent(id);
         Vector3 before = C(id).transform.position;
+        // Card0 lies on Card4 and is dragged along with it, so a refusal must put it back as well
+        // and leave every column as it was.
+        Vector3 rider = C(0).transform.position;
+        List<List<int>> table = controller.columns.ConvertAll(col => col.Cards.ConvertAll(c => c.id));
 
         Play.Run("drag " + drag, "wait 1");
 
         Assert.Equal(parent, Parent(id));
-        if (parent == from)
+        if (parent == from) {
             Assert.True((C(id).transform.position - before).magnitude < 1e-3f);
+            Assert.True((C(0).transform.position - rider).magnitude < 1e-3f);
+            Assert.Equal(table, controller.columns.ConvertAll(col => col.Cards.ConvertAll(c => c.id)));
+        }
         // Card4 carries Card0 with it, so an accepted move makes column 1 read 8, 4, 0.
         if (id == 4)
             Assert.Equal(parent == "Column1" ? new[] { 8, 4, 0 } : new[] { 8 }, controller.columns[0].Cards.ConvertAll(c => c.id));
@@ -184,10 +198,17 @@
         StartDealt(Play.NewData());
         List<int> drawn = new List<int>();
         while (controller.deck.Cards.Count > 0) {
+            // Every pass must draw: a click that draws nothing fails below instead of keeping the
+            // loop going for ever.
             string click = "click Card" + controller.deck.Cards[controller.deck.Cards.Count - 1].id;
             // Under six cards, a quick second click draws only what the first one leaves.
             Play.Run(click, controller.deck.Cards.Count < 6 ? click : "wait 0", "wait 1");
-            drawn = controller.waste.Cards.ConvertAll(c => c.id);
+            List<int> waste = controller.waste.Cards.ConvertAll(c => c.id);
+            Assert.True(waste.Count > drawn.Count);
+            Assert.Equal(20, controller.deck.Cards.Count + waste.Count);
+            // The cards drawn earlier stay under the new ones, in their order.
+            Assert.Equal(drawn, waste.GetRange(0, drawn.Count));
+            drawn = waste;
         }
         Assert.Equal(20, drawn.Count);
 
@@ -204,6 +225,35 @@
         // drawn[3..5], into the waste.
         Play.Run("click Card" + drawn[10], "wait 1");
         Assert.Equal(drawn.GetRange(0, 6), controller.waste.Cards.ConvertAll(c => c.id));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AnEmptyDeckWithAnEmptyWasteDrawsNothing()
+    {
+        // January to November on the foundations and a December on each of the first four columns
+        // use all 48 cards, so neither the deck nor the waste has one left.
+        StartDealt(Play.NewData());
+        Clear();
+        for (int id = 0; id < 44; id++)
+            controller.foundations[id % 4].Add(Take(id));
+        for (int id = 44; id < 48; id++)
+            ToColumn(id - 44, id, true);
+        Play.Run("wait 1");
+        Assert.Empty(controller.deck.Cards);
+        Assert.Empty(controller.waste.Cards);
+
+        // The second click would show any state that the first one left behind.
+        Play.Run("click EmptyDeck", "wait 1", "click EmptyDeck", "wait 1");
+
+        Assert.Empty(controller.deck.Cards);
+        Assert.Empty(controller.waste.Cards);
+        for (int id = 0; id < 44; id++)
+            Assert.Equal("Foundation" + (id % 4 + 1), Parent(id));
+        for (int id = 44; id < 48; id++)
+            Assert.Equal("Column" + (id - 43), Parent(id));
+        Assert.Contains("Score 0\"", Play.Run("show ScoreTxt"));
+        Assert.DoesNotContain("VictoryTxt", Play.Run("show Canvas"));
         Assert.Empty(Engine.Exceptions);
     }
 
